The area settings dialog opens at a fixed size that the user cannot change. The extracted text gets a small box of a few lines, and a long output folder path is cut off at the edge of its box, so both have to be read by scrolling. Please let the user enlarge the window. Extra width should go to all the value boxes and extra height to the extracted text, with Close staying in the bottom right corner. The window should not shrink below its opening size. The boxes should start just after the widest label instead of at an assumed position.

The dialog is laid out entirely in absolute pixels. AddRow puts each label at x 12 and each box at x 110 with a width of 310, and InitializeComponent passes the tops by hand, from 12 for the template to 124 for the extracted text. The border style is FixedDialog and the client area is 432 by 251, so what the window shows at opening is all it will ever show.

That suits the page number but not the other values. The caller fills Extracted from the text of a result box and Folder from the template's output folder, and both can be of any length. The extracted text has 310 by 80 pixels, probably five or six lines at the default font, and the rest is behind a vertical scroll bar. A deep folder path in a one-line box has no scroll bar at all, so the user has to move the caret to see its end.

The smallest answer would be to keep the coordinates and set Anchor on each box and on the button. It would work, but it leaves the other weakness in place: the labels are AutoSize while the boxes begin at 110 regardless, so a wider font or a longer label would run into its box. Simply picking bigger constants has the same flaw and only moves the limit. I prefer a TableLayoutPanel with two columns, the first sized to its labels and the second taking the remaining width. Then the tops and the fixed 110 are no longer needed.

AddRow fits this well, since it already builds one label and one box per call. It takes the table and a flag saying whether the row grows, in place of the top and the height. The old rule that a height above 20 makes a box multiline becomes direct: the growing row is the multiline one, and it still gets its vertical scroll bar. Its row style is Percent 100 while the others are AutoSize, so all spare height goes to the extracted text. The Close button takes a final AutoSize row and is anchored right.

I want the window to open looking much as it does today. With 12 pixels of padding, the table has 227 pixels of height. Four one-line boxes of 20 pixels with a bottom margin of 8 use 112, the extracted box's own margin uses 8, and a 23 pixel button with a top margin of 4 uses 27. That leaves 80 for the extracted text, as now. If the default font makes a one-line box taller than 20, the extracted box starts a little smaller, which is acceptable now that it can be enlarged. The left edge of the boxes moves slightly, because it follows the widest label.

Take a user who wants a client area of 800 by 600. At present the border cannot be dragged, and the extracted box remains 310 by 80. With the table, the 368 extra pixels of width go to every box and the 349 extra pixels of height go to the extracted text alone, which becomes 429 high when the one-line boxes are 20 high. A folder path that needs 500 pixels is cut off today and fits in that wider window.

Switching to a sizable border has side effects to settle. It would bring an icon into the title bar, so ShowIcon goes to false. The size grip would be drawn in the corner and partly covered by the table, because the padding is narrower than the grip, so I hide it. Shrinking below the opening size would squeeze out the extracted text first, so MinimumSize is taken from Size straight after ClientSize is set, when the border style is already in place. The maximize and minimize boxes stay off.

Nothing changes for the caller: it sets the properties as strings on the same text boxes. Close keeps its Cancel result and remains both AcceptButton and CancelButton. The text boxes become children of the table, which would matter only to code that walks the form's own Controls, and that is unlikely. The opening comment speaks of tops 28 pixels apart and a row 80 pixels high, so it has to describe the table instead.

A test should create the dialog, enlarge its client area and check that the extracted box gains both width and height, while the folder box gains width only and keeps its height. It should also check that a size below the opening one is refused, that Close keeps its distance from the bottom right corner, and that only the extracted box is multiline. The look with a larger font is best checked by eye.

@@ -1,7 +1,8 @@
 /*
  * A read-only dialog showing five values that the caller sets and reads as plain strings through
  * the properties, each backed by one text box. InitializeComponent builds the rows through AddRow
- * at tops 28 pixels apart. The last row is 80 pixels high, which makes it the only multiline box.
+ * in a two-column table that fills the window. Only the last of these rows grows with the window,
+ * and its box is the only multiline one. The window opens at its smallest size.
  * The single Close button is both AcceptButton and CancelButton, so Enter, Escape and the button
  * all close the dialog with Cancel.
  */
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Shows where an area lies (page and rectangle in millimetres), the text extracted from it,
-    /// and the template and output folder it belongs to.
+    /// and the template and output folder it belongs to. The user can enlarge the window when
+    /// the text or the folder does not fit.
     /// </summary>
     internal class AreaSettings : Form
     {
@@ -38,37 +40,49 @@
         public string Extracted { get { return textBoxExtracted.Text; } set { textBoxExtracted.Text = value; } }
 
         /// <summary>
-        /// Places the label 3 pixels below the box top so its text lines up with the box's text;
-        /// every box starts at x 110, whatever the label's width.
+        /// Appends a row to the table. The label sits 3 pixels below the box top so its text lines up
+        /// with the box's text; every box starts after the widest label and takes the remaining width.
         /// </summary>
-        TextBox AddRow(string label, int top, int height)
+        TextBox AddRow(TableLayoutPanel table, string label, bool grows)
         {
-            Controls.Add(new Label { Text = label, Location = new Point(12, top + 3), AutoSize = true });
-            // Only a height above 20 turns a box multiline; the one-line rows pass exactly 20.
-            TextBox box = new TextBox { Location = new Point(110, top), Size = new Size(310, height), ReadOnly = true, Multiline = height > 20 };
+            int row = table.RowCount++;
+            table.RowStyles.Add(grows ? new RowStyle(SizeType.Percent, 100) : new RowStyle(SizeType.AutoSize));
+            table.Controls.Add(new Label { Text = label, Margin = new Padding(0, 3, 8, 0), AutoSize = true }, 0, row);
+            // Only a row that grows with the window is multiline; the others keep the height of one line.
+            TextBox box = new TextBox { Dock = DockStyle.Fill, Margin = new Padding(0, 0, 0, 8), ReadOnly = true, Multiline = grows };
             if (box.Multiline)
             {
                 box.ScrollBars = ScrollBars.Vertical;
             }
-            Controls.Add(box);
+            table.Controls.Add(box, 1, row);
             return box;
         }
 
         private void InitializeComponent()
         {
             Text = "Area settings";
-            textBoxCat = AddRow("Template:", 12, 20);
-            textBoxFolder = AddRow("Output folder:", 40, 20);
-            textBoxPage = AddRow("Page:", 68, 20);
-            textBoxRect = AddRow("Rectangle (mm):", 96, 20);
-            textBoxExtracted = AddRow("Extracted text:", 124, 80);
-            Button buttonClose = new Button { Text = "Close", DialogResult = DialogResult.Cancel, Location = new Point(345, 216) };
-            Controls.Add(buttonClose);
+            TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2 };
+            table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            textBoxCat = AddRow(table, "Template:", false);
+            textBoxFolder = AddRow(table, "Output folder:", false);
+            textBoxPage = AddRow(table, "Page:", false);
+            textBoxRect = AddRow(table, "Rectangle (mm):", false);
+            textBoxExtracted = AddRow(table, "Extracted text:", true);
+            Button buttonClose = new Button { Text = "Close", DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Right, Margin = new Padding(0, 4, 0, 0) };
+            table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            table.Controls.Add(buttonClose, 1, table.RowCount++);
+            Controls.Add(table);
 
-            FormBorderStyle = FormBorderStyle.FixedDialog;
+            FormBorderStyle = FormBorderStyle.Sizable;
+            // The table would cover part of the grip; the borders can be dragged without it.
+            SizeGripStyle = SizeGripStyle.Hide;
             StartPosition = FormStartPosition.CenterParent;
-            MaximizeBox = MinimizeBox = ShowInTaskbar = false;
+            MaximizeBox = MinimizeBox = ShowInTaskbar = ShowIcon = false;
+            Padding = new Padding(12);
             ClientSize = new Size(432, 251);
+            // Any smaller and the extracted text, which gets the spare height, would vanish first.
+            MinimumSize = Size;
             AcceptButton = CancelButton = buttonClose;
         }
     }
